Every property setter in OptionProgressBarViewModel has to repeat its own property name when it passes a new value on to SetProperty. The compiler checks that the repeated name exists, but not that it is the name of the property being set. A setter copied from a neighbour can therefore announce the wrong property, and the progress bar would miss the change. Please remove this repetition, so that a setter states only its field and its value and the announced name always matches. Property names, types, stored values and announced names must stay as they are today.

All six setters in this class have the same form. Each one calls SetProperty with its backing field by reference, the incoming value and a nameof expression for the property that contains the call. The only parts that really differ are the field and the property, and the property is written twice: once in its declaration and once inside its own setter.

The comment in the HorizontalAlignment setter says that nameof keeps the reported name matched if the property is renamed. That is true for a rename, but nameof gives no protection against copying. If somebody adds a seventh setting by duplicating ShowPercentage and forgets the last argument, nameof(ShowPercentage) still compiles. The new property would then store its value and report a change to ShowPercentage, so a binding on the new property would probably not refresh. Nothing in the class would point to the mistake.

The name the setter needs is always the name of the member making the call, and the compiler can supply exactly that through CallerMemberName. I therefore want one private generic method, UpdateSetting, which takes the field by reference and the value, and lets the compiler fill in the name. It passes all three to SetProperty, so storing and announcing stay the responsibility of the inherited method. The attribute needs System.Runtime.CompilerServices, which becomes a new using directive.

The shorter route would be to drop the third argument from the existing SetProperty calls. That is only correct if the inherited method already marks its name parameter with CallerMemberName, and these setters give no evidence of it because they always pass the name explicitly. If the parameter were merely optional, the setters would still compile and would announce whatever the default is. A method in this class that always passes the name on explicitly does not depend on that question. I also prefer it to moving the behaviour into the base class, because that would affect other view models for a problem I can solve here.

For a concrete case, take Value = 150.5. Today the setter calls SetProperty with _value, 150.5 and "Value". Afterwards it calls UpdateSetting with _value and 150.5, the compiler supplies "Value", and SetProperty receives the same three arguments. IsWorking = true likewise reaches SetProperty as _isWorking, true and "IsWorking" in both forms. The number 150.5 also shows that range handling does not change: the setter applies no clamping now, and the new method adds none.

Passing the field by reference through one more method is safe, since the ref parameter still refers to the same field and not to a copy. UpdateSetting returns nothing, which suits a setter whether or not SetProperty returns a result. The setters already pass three enum types, a double and two bools, so SetProperty is probably generic. The build has to confirm this, because a set of separate overloads would not accept an unconstrained T. The default for propertyName is an empty string only because CallerMemberName requires an optional parameter; a call from a property setter never uses it. The method is private, so the public surface does not grow.

One kind of slip remains possible: a copied setter can still pass the wrong backing field. The getter sits directly above and names the field too, so that error is easier to notice, and removing it would need a different way of storing the values. Two comments need attention. The header says that each setter hands the property name to SetProperty, which will no longer be accurate, and the nameof remark in HorizontalAlignment loses its subject. The note about Value reaching SetProperty unchanged remains true.

A test should set each of the six properties to a value other than its current one, then check that the getter returns it and that the announced name is the name of that property. Assuming the base class raises PropertyChanged, as is probable, listening to that event is enough. The expected names should be written as literal strings, so that the test fixes the names that bindings use and does not follow a rename unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings of a progress bar option: its alignment, current value, working flag,
- * percentage visibility and state. Each setter hands its backing field by reference, the new value
- * and the property name to the inherited SetProperty, which is left to store and announce the
- * change.
+ * percentage visibility and state. Each setter hands its backing field by reference and the new
+ * value to UpdateSetting, which adds the name of the calling property and passes all three to the
+ * inherited SetProperty. SetProperty is left to store and announce the change.
  */
+using System.Runtime.CompilerServices;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
@@ -30,15 +31,14 @@
         public OptionHorizontalAlignment HorizontalAlignment
         {
             get => _horizontalAlignment;
-            // nameof keeps the reported name matched to the property if it is renamed.
-            set => SetProperty(ref _horizontalAlignment, value, nameof(HorizontalAlignment));
+            set => UpdateSetting(ref _horizontalAlignment, value);
         }
 
         /// <see cref="IOptionProgressBarViewModel.VerticalAlignment"/>
         public OptionVerticalAlignment VerticalAlignment
         {
             get => _verticalAlignment;
-            set => SetProperty(ref _verticalAlignment, value, nameof(VerticalAlignment));
+            set => UpdateSetting(ref _verticalAlignment, value);
         }
 
         /// <see cref="IOptionProgressBarViewModel.Value"/>
@@ -46,28 +46,42 @@
         {
             get => _value;
             // No range or clamping is applied here, so any double reaches SetProperty unchanged.
-            set => SetProperty(ref _value, value, nameof(Value));
+            set => UpdateSetting(ref _value, value);
         }
 
         /// <see cref="IOptionProgressBarViewModel.IsWorking"/>
         public bool IsWorking
         {
             get => _isWorking;
-            set => SetProperty(ref _isWorking, value, nameof(IsWorking));
+            set => UpdateSetting(ref _isWorking, value);
         }
 
         /// <see cref="IOptionProgressBarViewModel.ShowPercentage"/>
         public bool ShowPercentage
         {
             get => _showPercentage;
-            set => SetProperty(ref _showPercentage, value, nameof(ShowPercentage));
+            set => UpdateSetting(ref _showPercentage, value);
         }
 
         /// <see cref="IOptionProgressBarViewModel.State"/>
         public OptionProgressBarState State
         {
             get => _state;
-            set => SetProperty(ref _state, value, nameof(State));
+            set => UpdateSetting(ref _state, value);
+        }
+
+        /// <summary>
+        /// Passes a new value to the inherited SetProperty under the name of the calling property.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="field">The backing field of the calling property.</param>
+        /// <param name="value">The new value, passed on unchanged.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property, so setters leave it out.
+        /// </param>
+        private void UpdateSetting<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            SetProperty(ref field, value, propertyName);
         }
     }
 }
